When a fitted module has no matching description in the device repository, the coupler still lists it with a null description and says nothing further. A caller cannot ask the coupler which modules were affected or where they sit. Once the user has installed the missing descriptions, nothing fills them in short of populating the coupler again. The coupler should report the unrecognised modules by position and id, and be able to look them up again in a fresh cache, without contacting the device, saying how many were resolved. Order, recognised modules and existing scan results must stay as they are.

The gap sits in BuildModulesFromIds. For every id in _moduleIds it constructs a NetworkCouplerModule from the id and whatever Cache.FindByModuleId returns. The comment there says outright that a module without a matching description is still added, with a null description. That is a sensible choice, because the hardware really is fitted, but the fact that the lookup failed is dropped at the only moment the coupler knows it.

The consequence falls on whoever consumes the result. The I/O wizard and the scripting coupler both walk FittedModules after a scan, so each would have to inspect every module to find the ones with no description. Even then they would only have a symptom. The coupler holds the id, the position and the cache together, so it is the right place to say which lookups came back empty.

The second half of the need is recovery. The usual cure for an unknown module is to install its device description. The cache, however, is built from the device repository when the coupler is constructed or populated, so a description installed afterwards is probably not in it. The route this class offers for a new cache is PopulateCoupler, which also wants a protocol and an address and probably goes back to the network. The ids are already known, so that trip buys nothing.

I therefore want two public members: UnrecognisedModules, which reports position and id, and ResolveUnrecognisedModules, which builds a fresh cache and retries only those entries. The retry returns the number of modules it managed to describe. A user interface can use that number directly: zero means the installed package did not help, and anything else means the list deserves a redraw.

Take a coupler whose module ids are 100, 200 and 100, with only 100 in the repository. Today FittedModules holds three entries, the middle one with a null description, and nothing else marks it. With the new lines FittedModules holds the same three entries in the same order, and UnrecognisedModules holds one pair with key 1 and value 200. The key is the zero-based position in FittedModules, taken from _modules.Count just before the module is added.

If the description for 200 is then installed, ResolveUnrecognisedModules builds a new cache, finds it, replaces the entry at position 1 and returns 1, leaving UnrecognisedModules empty. If the user installs something unrelated, the lookup gives null again, the pair is carried over and the method returns 0. A later call can try again, since nothing about the failed attempt prevents it.

Position matters as well as id because the same module type can be fitted more than once. With ids 200, 100 and 200 and only 100 known, a plain list of ids would say 200 twice without telling a user which slots to look at. The pairs say 0 and 2. They also let the retry write straight to the right index rather than searching the module list.

The obvious shortcut is to swap the cache and call BuildModulesFromIds again. I decide against it, because that clears the list and creates a new object for every module, including those that were already recognised. A caller that has kept a reference to one of those modules would silently hold a detached one. Replacing only the unresolved positions keeps the recognised instances and the order intact. It also avoids reading _moduleIds a second time, which matters a little because that sequence may come from a discovered device.

To rebuild the cache later the coupler has to remember the category and module type, which at present are passed to RepositoryModuleCache and forgotten. Two places construct the cache, the protected constructor and PopulateCoupler. I route both through a small private LoadCache that stores the two values and builds the cache. That way a coupler repopulated with a different category cannot retry against the previous one.

A coupler made with the parameterless constructor has no cache and no search values. The retry must not invent a search for category 0 in that case. Returning 0 as soon as there are no unrecognised modules covers this, since the list starts empty and only BuildModulesFromIds adds to it. The same early return means a fully recognised coupler keeps its existing Cache instance and does no repository work.

When there is something to retry, the Cache property does point at a new object afterwards, and that is visible to anyone who reads it. I think that is right: the property should reflect the repository state the modules were resolved against. Remaining pairs are gathered in a separate list that replaces the field only at the end, so if a lookup throws halfway, the pending entries are all still there and a second call simply repeats the work.

The replacement in _modules does alter the list that FittedModules exposes, so a caller should not retry in the middle of enumerating it. Rebuilding already has that property because it clears the same list, so this is no new kind of hazard, but the documentation comment should mention it. BuildModulesFromIds also has to clear the unrecognised entries next to _modules, otherwise a repopulated coupler would report positions from its previous layout.

ScanStatus stays out of this. Callers compare it with particular values to detect timeouts, and a missing description is not a communication failure; the scan itself can have worked perfectly. The new members live on the class, while the scan-complete arguments hand out an INetworkCoupler, so consumers with only that interface need a cast until it is extended. Extending it would oblige any other implementer to follow, which is better settled separately.

Tests should pin the mixed case: three ids with one unknown give three fitted modules in order and a single pair with the correct position. After the description becomes available, the retry should return 1, empty the report and leave the other two module objects the same instances. Further cases are a retry that finds nothing, repeated unknown ids, a parameterless coupler returning 0 with Cache still null, and a repopulate that discards old entries. The repository probably needs a stand-in for these, which still has to be checked.

@@ -26,6 +26,21 @@
         /// </summary>
         private IEnumerable<uint> _moduleIds;
 
+        /// <summary>
+        /// The modules without a description, as pairs of position and module Id.
+        /// </summary>
+        private List<KeyValuePair<int, uint>> _unrecognisedModules;
+
+        /// <summary>
+        /// The category the current cache was built for.
+        /// </summary>
+        private int _category;
+
+        /// <summary>
+        /// The module type the current cache was built for.
+        /// </summary>
+        private int _moduletype;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -60,6 +75,15 @@
         /// </summary>
         public string CouplerName { get; private set; }
 
+        /// <summary>
+        /// Gets the fitted modules that have no description in the <see cref="Cache"/>.
+        /// </summary>
+        /// <remarks>
+        /// The key is the zero-based position in <see cref="FittedModules"/> and the value is the
+        /// module Id.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<int, uint>> UnrecognisedModules => _unrecognisedModules;
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -69,10 +93,11 @@
         /// </summary>
         public NetworkCoupler() : base()
         {
-            // Both lists start empty so that FittedModules and the module loop work even when no
-            // scan runs.
+            // All lists start empty so that FittedModules, UnrecognisedModules and the module loop
+            // work even when no scan runs.
             _modules = new List<INetworkCouplerModule>();
             _moduleIds = new List<uint>();
+            _unrecognisedModules = new List<KeyValuePair<int, uint>>();
         }
 
         /// <summary>
@@ -84,7 +109,7 @@
         {
             // The cache is built from the device repository before any module ids are resolved
             // against it.
-            Cache = new RepositoryModuleCache(category, moduletype);
+            LoadCache(category, moduletype);
         }
 
         /// <summary>
@@ -144,7 +169,7 @@
             (_moduleIds as List<uint>)?.Clear();
 
             // Replaces the cache because category and moduletype may differ from the earlier ones.
-            Cache = new RepositoryModuleCache(category, moduletype);
+            LoadCache(category, moduletype);
 
             Protocol = protocol;
             Address = address;
@@ -154,7 +179,55 @@
             BuildModulesFromIds();
         }
 
+        /// <summary>
+        /// Looks up the <see cref="UnrecognisedModules"/> again in a fresh <see cref="Cache"/>,
+        /// without contacting the device.
+        /// </summary>
+        /// <remarks>
+        /// Modules that already have a description are left untouched. Do not call this while
+        /// enumerating <see cref="FittedModules"/>, because resolved entries are replaced in it.
+        /// </remarks>
+        /// <returns>The number of modules that now have a description.</returns>
+        public int ResolveUnrecognisedModules()
+        {
+            // This also covers a coupler that was never populated and so has no cache to replace.
+            if (_unrecognisedModules.Count == 0)
+                return 0;
+
+            // Descriptions may have been installed since the current cache was built.
+            LoadCache(_category, _moduletype);
+
+            var remaining = new List<KeyValuePair<int, uint>>();
+
+            foreach (var module in _unrecognisedModules)
+            {
+                var description = Cache.FindByModuleId(module.Value);
+
+                if (description == null)
+                    remaining.Add(module);
+                else
+                    _modules[module.Key] = new NetworkCouplerModule(module.Value, description);
+            }
+
+            var resolvedCount = _unrecognisedModules.Count - remaining.Count;
+            _unrecognisedModules = remaining;
+
+            return resolvedCount;
+        }
+
         #region Private Methods
+
+        /// <summary>
+        /// Builds the <see cref="Cache"/> and remembers what it was built for.
+        /// </summary>
+        /// <param name="category">A Category to search.</param>
+        /// <param name="moduletype">A Module Type to search.</param>
+        private void LoadCache(int category, int moduletype)
+        {
+            _category = category;
+            _moduletype = moduletype;
+            Cache = new RepositoryModuleCache(category, moduletype);
+        }
 
         /// <summary>
         /// Discovers the <see cref="_moduleIds"/>.
@@ -217,11 +290,19 @@
         {
             // Clearing first makes rebuilding idempotent on a repopulate.
             _modules.Clear();
+            _unrecognisedModules.Clear();
 
             // A module with no matching description in the cache is still added, with a null
-            // description.
+            // description, and its position is recorded so that it can be looked up again later.
             foreach (var id in _moduleIds)
-                _modules.Add(new NetworkCouplerModule(id, Cache.FindByModuleId(id)));
+            {
+                var description = Cache.FindByModuleId(id);
+
+                if (description == null)
+                    _unrecognisedModules.Add(new KeyValuePair<int, uint>(_modules.Count, id));
+
+                _modules.Add(new NetworkCouplerModule(id, description));
+            }
         }
 
         #endregion Private Methods
